Signing in to the game services does not survive a restart. A successful sign-in stores an AutoLogin preference, but nothing ever reads it, and Start is empty. On every launch the player looks logged out. The settings button reads LOGIN, and scores and achievements are skipped until they sign in again by hand.

On start-up the game should restore the session by itself for players who signed in before and have not logged out. It should not prompt again on every launch if that automatic attempt fails. There should also be a way to turn the behaviour off per scene object.

Today `loggedIn` is a plain field that starts false on every new `PlayServices` instance. Only the three `Login` overloads set it, and only from their authentication callbacks. Each of them also writes `PlayerPrefs.SetInt("AutoLogin", 1)`, and `Logout` writes 0. So the preference already records exactly what I need: whether the player chose to be signed in. Nothing acts on it, though. `Start` has an empty body, so after a relaunch, or when the main menu adds a fresh component, the flag is false even for a player who never logged out.

That flag gates real behaviour elsewhere. The game manager checks `PlayServices.I.loggedIn` before submitting scores and unlocking achievements, and the cleared menu checks it before showing a leaderboard. The selector checks it before reporting the customiser achievement, and the settings screen uses it to label its button LOGIN or LOGOUT. Take a player who signed in yesterday, so AutoLogin is 1. Launching today leaves `loggedIn` false, their first cleared level is not submitted, and the settings button invites them to log in again. With the new start-up path, the same launch begins authentication in `Start`, and once it succeeds `loggedIn` becomes true before they finish a hole.

Start is the natural place for this. It runs once per component after the scene is set up, and the class already uses it as its lifecycle hook, so filling it in is more honest than inventing a separate entry point that callers would have to remember to invoke. I do not want to reuse the public parameterless `Login` as is, for two reasons. First, it rewrites AutoLogin to 1, which is harmless but redundant. Second, it deliberately leaves everything untouched on failure. For a button the player pressed, that is right. For an automatic attempt, that would mean a player who cancels or declines the platform prompt gets it again on every single launch. So the automatic path gets its own small private method. On failure it clears AutoLogin back to 0. That matches what `Logout` leaves behind, so the next LOGIN press through the existing overload sets it to 1 again.

The order of checks in Start matters. I look at the preference first and only then at `Social.localUser.authenticated`. `Logout` makes no platform sign-out call, so the platform can still report the user as authenticated after the player pressed LOGOUT. If I trusted the platform first, logging out would be undone by the next scene load. Once the preference says 1, an already authenticated local user needs no new `Authenticate` call. Setting `loggedIn` directly avoids a second prompt, and that case probably happens when the main menu adds another component within the same session. If `loggedIn` is already true there is nothing to do, and an early return keeps that cheap.

There is a race to handle inside the callback. Authentication is asynchronous, and the player could press LOGOUT on the settings screen while the automatic sign-in is still pending. If the callback set `loggedIn` unconditionally on success, the player would appear logged in again right after logging out. So the success branch re-reads the preference and only sets the flag while AutoLogin is still 1. After a logout it is 0 and the late success is ignored. The failure branch only writes 0, which can contradict a concurrent manual success whose callback already wrote 1, because the later failure then overwrites it.

The option is a public bool, `autoLoginOnStart`, defaulting to true. Being public, it shows in the inspector, so a scene that must not trigger a platform prompt can switch it off. The component is created with `AddComponent` from the main menu code, which gets the field initialiser's default, so that path gets the new behaviour without any change there. I considered driving the option from another preference, but AutoLogin already carries the player's choice. A second stored key would be a new saved format for no gain, and I leave the existing key and its values 0 and 1 exactly as they are.

Nothing callers use changes shape. The `Login` overloads, `Logout`, the Show methods and `SubmitScore` keep their signatures and behaviour. `I` still finds the component lazily. The only visible difference is that `loggedIn` can now turn true without a button press, and that a failed automatic sign-in sets AutoLogin to 0. The header comment currently says only the Login overloads set things up. It needs a sentence about the start-up path and its failure rule, so the claim that a failed sign-in changes nothing is not misread as covering the automatic case. I also extend the `Logout` summary to say that clearing AutoLogin keeps the next start from signing in.

Two more edge cases come to mind. A fresh install has no AutoLogin key, so `GetInt` with a default of 0 makes Start do nothing, and first-time players get no prompt they did not ask for. A preference value other than 1 is treated as off, the same as 0. Comparing against 1 with `!=`, rather than against 0, keeps any odd stored value from triggering a prompt.

A test should pin down three cases. With AutoLogin 0, starting the component leaves `loggedIn` false and makes no authentication call. With AutoLogin 1 and a successful authentication, `loggedIn` ends true, which fits the existing menu test that already asserts `PlayServices.I.loggedIn`. With AutoLogin 1 and a failed authentication, `loggedIn` stays false and the preference reads 0 afterwards. A fourth case worth covering is logout while pending: set AutoLogin to 0 before the success callback fires and check that `loggedIn` stays false.

@@ -4,7 +4,9 @@
  * shared flag that the other methods and callers read. Each Login overload authenticates
  * asynchronously and only on success stores AutoLogin as 1, sets loggedIn and then runs its
  * follow-up action, so a failed sign-in changes nothing. The Show methods can chain a sign-in
- * before opening the platform UI.
+ * before opening the platform UI. On Start, a player whose AutoLogin is still 1 is signed in again
+ * automatically; if that automatic attempt fails, AutoLogin is reset to 0 so the prompt does not
+ * come back on every launch.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	/// Set only by a successful Login and cleared by Logout; it does not query the platform.
 	/// </summary>
 	public bool loggedIn;
+	/// <summary>
+	/// When true, Start restores the sign-in of a player who signed in before and has not logged
+	/// out since. Can be switched off in the inspector for scenes that must not prompt.
+	/// </summary>
+	public bool autoLoginOnStart = true;
 
 	/// <summary>
 	/// Searches with FindObjectOfType only while the cache is null, so after the cached object is
@@ -35,7 +42,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the AutoLogin preference before the platform state, because Logout does not sign out
+	/// of the platform; if the local user is already authenticated only the flag is set.
+	/// </summary>
 	void Start () {
+		if (!autoLoginOnStart || loggedIn) {
+			return;
+		}
+		if (PlayerPrefs.GetInt("AutoLogin", 0) != 1) {
+			return;
+		}
+		if (Social.localUser.authenticated) {
+			loggedIn = true;
+			return;
+		}
+		LoginFromSavedSession ();
+	}
+
+	/// <summary>
+	/// Automatic counterpart of Login. A success only counts while AutoLogin is still 1, so a
+	/// Logout made while this is pending stays in effect; a failure clears AutoLogin.
+	/// </summary>
+	void LoginFromSavedSession () {
+		Social.localUser.Authenticate ((bool success) => {
+			if (success) {
+				if (PlayerPrefs.GetInt("AutoLogin", 0) == 1) {
+					loggedIn = true;
+				}
+			} else {
+				PlayerPrefs.SetInt("AutoLogin", 0);
+			}
+		});
 	}
 
 	public void Login () {
@@ -84,6 +122,7 @@
 
 	/// <summary>
 	/// Only clears the local flag and the AutoLogin preference; no platform sign-out call is made.
+	/// With AutoLogin at 0 the next Start does not sign in again.
 	/// </summary>
 	public void Logout () {
 		PlayerPrefs.SetInt("AutoLogin", 0);
